Code that registers a cloud model without blocking has no way to learn what came back. The blocking call returns the parsed ForgeModel, while the asynchronous one only signals completion, so a caller that needs the registered model must hold up its own thread. We want a non-blocking way to register a model that also delivers the parsed ForgeModel, for both the current and the legacy request body. Failures of the blocking call should reach whoever awaits the new one. The existing blocking and asynchronous calls must keep their signatures and behaviour.

Each of the two request classes has a pair of static calls. PostOne blocks and returns the parsed ForgeModel. PostOneAsync is declared as a plain Task and simply returns what ClientHelper.PostOneAsync gives it. The summary on the legacy version admits the consequence: a caller can await completion but gets no result. So the choice today is between keeping the thread free and knowing what was registered, and nothing offers both.

Take a legacy body for job 42 sent to "/api/forge/save-model". With PostOneAsync, awaiting the call yields no value, and writing "ForgeModel model = await ..." does not even compile, because the return type is Task. PostOne does give the ForgeModel, but the calling thread waits for the whole round trip. With the new call, the same body and route give a Task<ForgeModel>, and awaiting it produces the object that PostOne returns for that request. A current body sent to "/api/forgev2/save-model" behaves the same way through the base class.

The obvious first idea is to change PostOneAsync to return Task<ForgeModel>. I decide against it. Its body hands back a plain Task from ClientHelper, so the result would have to come from a different helper call, and every present user of PostOneAsync would silently move onto another path. Callers in the program already return that Task directly, and they should keep getting exactly what they get now. C# also cannot overload on return type alone, so a separate name is needed. I choose PostOneForResultAsync, which says what sets it apart from its neighbour.

For the implementation I would like an awaitable helper that returns the parsed response, but whether ClientHelper has one still has to be checked, and I don't want to rest this on a guess. PostOne is known to return the parsed ForgeModel, so I run it through Task.Run. The cost is one pool thread held for the length of the request, which is acceptable for a registration call that is probably made once per model. It also means that the two ways of getting a ForgeModel cannot drift apart, since one calls the other.

Both classes need the method. Inside the legacy class, the unqualified PostOne call receives a ForgeModel_Postable_Legacy and therefore binds to the legacy overload; inside the base class it binds to the base one. Callers already pass a legacy object to the base class's static calls, and doing so with the new call sends it through the same base PostOne as the blocking form does. Because the parameter types differ, the legacy method is an overload and does not hide the inherited one.

Failure needs no extra code. If PostOne throws, Task.Run captures the exception, and it is rethrown where the Task is awaited. If PostOne returns null for a response it cannot use, the awaited value is null too. A caller that never awaits the Task will not notice a failure, so the comment says where the exception surfaces.

One thing does differ from the blocking call: the body is read on the pool thread, after the method has returned. A caller that changes the job on the same object straight after the call could send either value. Copying the body would hide this, but the copy would have to track every property, so I document the rule instead. I also leave out a cancellation token, because it could only stop a request that has not started, which would promise more than it delivers.

The header comment describes two calls per class and has to describe three, and both PostOneAsync summaries should point to the new call. A test should pin that the awaited value is what PostOne returns for the same route and body, for each class, that an exception from PostOne arrives on await and not at the call itself, and that PostOneAsync still returns a plain Task.

@@ -1,8 +1,9 @@
 /*
  * Request bodies for registering a cloud model. ForgeModel_Postable holds the model and project
  * guids, job, package ids, file path and user, and ForgeModel_Postable_Legacy adds a user_pattern
- * field. Each class offers a blocking PostOne that returns the parsed ForgeModel and a
- * PostOneAsync that returns only a Task. Both forward the caller's route and client to
+ * field. Each class offers a blocking PostOne that returns the parsed ForgeModel, a PostOneAsync
+ * that returns only a Task, and a PostOneForResultAsync that runs PostOne on the thread pool and
+ * returns its ForgeModel through the Task. All of them forward the caller's route and client to
  * ClientHelper.
  */
 using BradeLia.Fab.Authentication;
@@ -25,11 +26,21 @@
         }
         /// <summary>
         /// The returned Task carries no ForgeModel, so callers can await completion but get no
-        /// result from this method.
+        /// result from this method. Use PostOneForResultAsync when the registered model is needed.
         /// </summary>
         public static Task PostOneAsync(string route, ForgeModel_Postable_Legacy forgeModel_Postable, RestClient client)
         {
             return ClientHelper.PostOneAsync(route, forgeModel_Postable, client: client);
+        }
+        /// <summary>
+        /// Registers the model like PostOne, but on a thread pool thread. An exception from PostOne
+        /// surfaces when the Task is awaited. The body is read on the pool thread, so leave
+        /// forgeModel_Postable unchanged until the Task has completed.
+        /// </summary>
+        /// <returns>A Task whose result is the ForgeModel that PostOne returns.</returns>
+        public static Task<ForgeModel> PostOneForResultAsync(string route, ForgeModel_Postable_Legacy forgeModel_Postable, RestClient client)
+        {
+            return Task.Run(() => PostOne(route, forgeModel_Postable, client));
         }
     }
     public class ForgeModel_Postable
@@ -59,9 +70,23 @@
 
             return response;
         }
+        /// <summary>
+        /// The returned Task only signals completion. Use PostOneForResultAsync when the registered
+        /// model is needed.
+        /// </summary>
         public static Task PostOneAsync(string route, ForgeModel_Postable forgeModel_Postable, RestClient client)
         {
             return ClientHelper.PostOneAsync(route, forgeModel_Postable, client: client);
         }
+        /// <summary>
+        /// Registers the model like PostOne, but on a thread pool thread. An exception from PostOne
+        /// surfaces when the Task is awaited. The body is read on the pool thread, so leave
+        /// forgeModel_Postable unchanged until the Task has completed.
+        /// </summary>
+        /// <returns>A Task whose result is the ForgeModel that PostOne returns.</returns>
+        public static Task<ForgeModel> PostOneForResultAsync(string route, ForgeModel_Postable forgeModel_Postable, RestClient client)
+        {
+            return Task.Run(() => PostOne(route, forgeModel_Postable, client));
+        }
     }
 }
